Each input handler in the button message forwarder spells out its own "is the component enabled and does this event match the chosen trigger" test, written slightly differently each time. Collapse this into one shared rule so all events are judged the same way and new triggers are easy to add.

Today OnHover, OnPress, OnClick and OnDoubleClick each test `enabled` and compare against `trigger` themselves. OnHover and OnPress also encode the pairing of event to trigger as a boolean expression like `(isPressed && trigger == Trigger.OnPress) || (!isPressed && trigger == Trigger.OnRelease)`. That is four copies of the same rule. The two-sided expressions are the easiest place to get a negation wrong. Adding another trigger means writing the rule a fifth time.

I want one private method that takes the Trigger value the incoming event stands for and calls Send only when the component is enabled and that value equals `trigger`. Each handler then just names its event. OnHover maps `isOver` to OnMouseOver or OnMouseOut, OnPress maps `isPressed` to OnPress or OnRelease, and OnClick and OnDoubleClick pass their own values. The pairing reads as a direct choice instead of a compound condition. I place the helper after Send, next to the other sending code. The Trigger enum, the public fields and the Unity message names stay untouched, so scene setups that set `targetGOName`, `targetTag`, `functionName` and `trigger` keep working as before.

One edge case needs care. OnHover records `mHighlighted` only while the component is enabled, and OnEnable relies on that. So OnHover keeps its own `enabled` block around both the helper call and the record. The extra `enabled` check inside the helper is harmless there. The helper returns nothing and has no side effects besides Send, so the order of send-then-record stays as it was. A test should check each trigger against both values of the hover and press events, and should show that a disabled component neither sends nor updates the highlight state.

For example, with `trigger` set to OnRelease, OnPress(false) today evaluates `!isPressed && trigger == Trigger.OnRelease` as true and sends. With the helper it passes OnRelease, which matches, so it sends. OnPress(true) passes OnPress, which does not match, so nothing is sent in either version. With `trigger` set to OnMouseOut, OnHover(true) passes OnMouseOver and sends nothing, but still sets `mHighlighted` to true, exactly as now.

@@ -56,22 +56,15 @@
     {
         if (enabled)
         {
-            if ((isOver && trigger == Trigger.OnMouseOver) || (!isOver && trigger == Trigger.OnMouseOut)) Send();
+            SendIf(isOver ? Trigger.OnMouseOver : Trigger.OnMouseOut);
             // Records the last hover state for OnEnable.
             mHighlighted = isOver;
         }
     }
 
-    void OnPress (bool isPressed)
-    {
-        if (enabled)
-        {
-            if ((isPressed && trigger == Trigger.OnPress) || (!isPressed && trigger == Trigger.OnRelease)) Send();
-        }
-    }
-
-    void OnClick () { if (enabled && trigger == Trigger.OnClick) Send(); }
-    void OnDoubleClick () { if (enabled && trigger == Trigger.OnDoubleClick) Send(); }
+    void OnPress (bool isPressed) { SendIf(isPressed ? Trigger.OnPress : Trigger.OnRelease); }
+    void OnClick () { SendIf(Trigger.OnClick); }
+    void OnDoubleClick () { SendIf(Trigger.OnDoubleClick); }
 
     /// <summary>
     /// Send the notification.
@@ -98,4 +91,12 @@
             target.SendMessage(functionName, gameObject, SendMessageOptions.DontRequireReceiver);
         }
     }
+
+    /// <summary>
+    /// Send the notification if the component is enabled and the event matches the trigger.
+    /// </summary>
+    void SendIf (Trigger evt)
+    {
+        if (enabled && trigger == evt) Send();
+    }
 }
